When a hurricane tears an airport apart, the debris flight follows game time, but the removal of buildings and the appearance of new debris are timed in engine seconds. If game time is paused, buildings keep vanishing and debris piles up at the airport; if it runs fast, the stream thins out.

Removal and spawning should follow game time, catching up correctly when one update covers a lot of it. New debris should also match what is already flying: heading for the last known vortex position of its airport, and staying hidden while the visualization is hidden.

The visualizer works with two clocks. Each flying object gains deltaGameTime / animationGameTime in state per update, so its journey is measured in game time. The sequence that removes buildings and produces debris is a coroutine that sleeps in WaitForSeconds, which counts engine seconds. Nothing ties the two together, so they agree only while a game second happens to last an engine second.

The difference matters because the coroutine does more than decoration. When disposeAirportEntity is true, it also calls RemoveAirportEntityWO for each building it reaches. The hurricane event passes true, so the pace at which an airport really loses its buildings hangs on the engine clock too.

Take four buildings, a timeDifference of 6 and a visualizeChance of 100. The first building has a timeLerp of 0, so its local time is 6 and each of its three waits is 2 seconds. Suppose game time runs four times as fast as engine time. Today the vehicle appears after 2 engine seconds, which is 8 game seconds, and the building ahead of it already has a state of 0.4. On the game clock the vehicle is due after 2 game seconds, with the building at 0.1, which is the spacing the numbers describe.

Now suppose game time stands still for 5 engine seconds right after the first building goes. The coroutine still delivers the vehicle at 2 seconds and the random entity at 4, and both sit at state 0. When the clock resumes they set off together instead of 2 seconds apart. With a longer pause, further buildings are removed while the game is supposed to be stopped.

I could keep the coroutine and replace each WaitForSeconds with a loop that waits until enough game time has been accumulated. That handles the pause, but a coroutine that yields between steps has no natural way to run two overdue steps in one update, or to tell an object how late it is. Scaling the wait by the current speed is worse, because a wait already begun would ignore a later change of speed. So I turn the coroutine into a small piece of state per airport, advanced from UpdateGameTime.

Each sequence remembers its airport, the buildings, the next index, the current step and the game time left until that step. The steps stay building, then vehicle, then random entity with the explosion sound, each followed by a third of the local time. The interpolation from timeDifference down to a sixth of it is unchanged, and so is the chance roll. A building that fails the roll is still removed with no wait, and a disposed one is still skipped.

The first step has to happen inside the call to VisualizeRemovedAirportEntities, because StartCoroutine runs up to its first yield straight away. I keep that by advancing a fresh sequence by zero before storing it. If every building fails the roll, the whole array is handled in that call, as it is today, and the sequence is never stored.

Catching up needs some care. When one update covers several steps, a loop runs them all, and each step knows how overdue it is. The sequences advance before the flight loop, and the flight loop then adds the full deltaGameTime to every object, including those just created. A new object therefore starts at (overdue - deltaGameTime) / animationGameTime, so after that addition it holds exactly its overdue share.

In the same example, let an update of 5 game seconds arrive just after the first step. The vehicle was due after 2 seconds and is 3 overdue, so it starts at -0.1 and reaches 0.15 once the loop adds 0.25. The random entity is 1 second overdue, starts at -0.2 and reaches 0.05. The next step is then 1 second away. These are the values many small updates would have produced. An update of zero leaves the remaining time positive, so nothing is removed or spawned.

If an update is so large that an object is more than animationGameTime overdue, its flight is already over, and fetching a prefab for it would be waste. I skip the visual and the explosion sound in that case, but the building behind it is still selected and removed. The loop always ends, even with a zero interval, because each pass moves on through a finite array. I also advance the timer and step before spawning, so a failing spawn cannot be retried on every update.

The other two gaps sit at the point where an object joins the stream. The constructor sets its vortex position to the airport position, and only a later UpdateVortexPosition call corrects that. The hurricane passes the IDs of the airports it touches, so once those calls end for an airport, anything spawned afterwards probably just circles above it. Letting the sequence remember the last position it was given, and handing that to each new object, closes this. Until a position arrives, the airport position remains the starting value, as now.

Visibility is the same kind of mismatch. The class keeps an isVisible flag, but AddEntityGO ignores it, so debris created while the display is hidden shows up anyway. Deactivating the new object when the flag is false is enough. It still joins visualizedObjects, so whatever later switches the list visible should include it.

Callers keep the same public methods and arguments. What they notice is that timeDifference now means game seconds. The hurricane event probably thinks in game time already, but the unit of its removal interval should be confirmed. Removing entities from within a game time update also deserves a check, in case an airport entity is itself registered as a listener; the first removal probably happens inside such an update already.

A test should pin down that an update of zero neither removes nor spawns anything, and that the steps for a timeDifference of 6 fall at 0, 2 and 4 game seconds. One update of 5 seconds should give the same states as five updates of one second, within float tolerance. It should also cover a huge update that removes every building without leaving expired debris, an object spawned after the last vortex update that takes over that position, and an object spawned while hidden that stays inactive.

@@ -6,6 +6,8 @@
 	// settings
 	public GameObject[] randomEntities;
 	private float animationGameTime = 20.0f;
+	private const int spawnStepsPerBuilding = 3;
+	private const float spawnAcceleration = 6.0f;
 	private float helixes = 4.0f;
 	private float minHelixRadius = 1.0f;
 	private float maxHelixRadius = 10.0f;
@@ -17,6 +19,7 @@
 
 	// data
 	private List<SuckBuildingData> visualizedObjects = new List<SuckBuildingData>();
+	private List<SpawnSequence> spawnSequences = new List<SpawnSequence>();
 	private bool isVisible = true;
 
 	// audio
@@ -38,8 +41,8 @@
 	{
 		if(AMCore.Instance.gameLayerManager.currentGameLayer == GameLayerType.world)
 		{
-			// start spawn building coroutine
-			StartCoroutine(SpawnBuildingsOverTime(currentAirport, buildings, timeDifference, visualizeChance, disposeAirportEntity));
+			// start spawn sequence - timeDifference is measured in gametime
+			StartSpawnSequence(currentAirport, buildings, timeDifference, visualizeChance, disposeAirportEntity);
 		}
 		else
 		{
@@ -55,73 +58,116 @@
 		TerminateAudio();
 	}
 
-	private System.Collections.IEnumerator SpawnBuildingsOverTime(AirportWO currentAirport, AirportEntityWO[] buildings, float timeDifference, int visualizeChance, bool disposeAirportEntity)
-	{
-		if(buildings != null && buildings.Length > 0)
-		{
-			// 6 particles over whole pull-timer
-			float minTimeDiff = timeDifference / 6.0f;
-
-			// vars
-			int currentIdx = 0;
-
-			// iterrate buildings
-			for(; currentIdx < buildings.Length; currentIdx++)
-			{
-				if(buildings[currentIdx].isDisposed) continue;
-
-				// calculate lerp and timeDiff
-				float timeLerp			= (float)currentIdx / (float)buildings.Length;
-				float localTimeDiff		= Mathf.Lerp(timeDifference, minTimeDiff, timeLerp);
-
-				// calculate change based on visualization chance
-				bool chance				= (Random.Range(0, 101) <= visualizeChance);
-
-				// airportEntity type
-				string entityName		= buildings[currentIdx].myData.airportEntityType.ToString();
-
-				// dispose airport object
-				if(disposeAirportEntity) AMCore.Instance.controllers.airportEntities.RemoveAirportEntityWO(buildings[currentIdx]);
-
-				// add building prefab to visual display
-				if(chance)
+	private void StartSpawnSequence(AirportWO currentAirport, AirportEntityWO[] buildings, float timeDifference, int visualizeChance, bool disposeAirportEntity)
+	{
+		if(buildings == null || buildings.Length == 0) return;
+
+		SpawnSequence sequence = new SpawnSequence(currentAirport, buildings, timeDifference, visualizeChance, disposeAirportEntity);
+
+		// run first step immediately and keep the sequence if there is more to do
+		if(AdvanceSpawnSequence(sequence, 0.0f)) spawnSequences.Add(sequence);
+	}
+
+	private void UpdateSpawnSequences(float deltaGameTime)
+	{
+		int idx = spawnSequences.Count; while(--idx > -1)
+		{
+			// remove finished sequences
+			if(!AdvanceSpawnSequence(spawnSequences[idx], deltaGameTime)) spawnSequences.RemoveAt(idx);
+		}
+	}
+
+	// returns false as soon as all buildings of the sequence are handled
+	private bool AdvanceSpawnSequence(SpawnSequence sequence, float deltaGameTime)
+	{
+		sequence.timeToNextStep -= deltaGameTime;
+
+		// a single update can cover several steps if gametime runs fast
+		while(sequence.timeToNextStep <= 0.0f)
+		{
+			// each round of steps starts with a new building
+			if(sequence.currentStep == SpawnStep.building && !SelectNextBuilding(sequence)) return false;
+
+			// cache current step and the gametime passed since it was due
+			SpawnStep step			= sequence.currentStep;
+			float overdueTime		= -sequence.timeToNextStep;
+
+			// schedule next step
+			sequence.currentStep	= (SpawnStep)(((int)step + 1) % spawnStepsPerBuilding);
+			sequence.timeToNextStep	+= sequence.stepInterval;
+
+			// skip entities whose flight would already be over
+			if(overdueTime <= animationGameTime)
+			{
+				// the flight update adds deltaGameTime afterwards, so only the overdue time remains
+				SpawnEntity(sequence, step, (overdueTime - deltaGameTime) / animationGameTime);
+			}
+		}
+
+		return true;
+	}
+
+	// disposes buildings until one is chosen for visualization, returns false if none is left
+	private bool SelectNextBuilding(SpawnSequence sequence)
+	{
+		while(sequence.nextIdx < sequence.buildings.Length)
+		{
+			int currentIdx = sequence.nextIdx++;
+			AirportEntityWO building = sequence.buildings[currentIdx];
+
+			if(building.isDisposed) continue;
+
+			// calculate change based on visualization chance
+			bool chance				= (Random.Range(0, 101) <= sequence.visualizeChance);
+
+			// airportEntity type
+			string entityName		= building.myData.airportEntityType.ToString();
+
+			// dispose airport object
+			if(sequence.disposeAirportEntity) AMCore.Instance.controllers.airportEntities.RemoveAirportEntityWO(building);
+
+			if(chance)
+			{
+				// calculate lerp and time between steps - spawning gets faster towards the last building
+				float timeLerp			= (float)currentIdx / (float)sequence.buildings.Length;
+				float localTimeDiff		= Mathf.Lerp(sequence.timeDifference, sequence.timeDifference / spawnAcceleration, timeLerp);
+
+				sequence.entityName		= entityName;
+				sequence.stepInterval	= localTimeDiff / spawnStepsPerBuilding;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void SpawnEntity(SpawnSequence sequence, SpawnStep step, float startState)
+	{
+		switch(step)
+		{
+			// spawn building entity GO and add to visualization
+			case SpawnStep.building:
+				GameObject buildingGO = AMCore.Instance.libraries.prefabs.airportEntitiePool.Fetch("l2_building_" + sequence.entityName, true);
+				if(buildingGO != null) AddEntityGO(sequence, buildingGO, buildingPrefabScale, startState);
+				break;
+
+			// spawn building vehicle and add to visualization
+			case SpawnStep.vehicle:
+				GameObject vehicleGO = AMCore.Instance.libraries.prefabs.airportVehiclePool.Fetch("l2_Car" + Random.Range(1, 11), true);
+				if(vehicleGO != null) AddEntityGO(sequence, vehicleGO, vehiclePrefabScale, startState);
+				break;
+
+			// spawn random-entities - wood fence, rubble, firework etc.
+			case SpawnStep.randomEntity:
+				if(randomEntities.Length > 0)
 				{
-					// spawn building entity GO and add to visualization
-					GameObject buildingGO = AMCore.Instance.libraries.prefabs.airportEntitiePool.Fetch("l2_building_" + entityName, true);
-					if(buildingGO != null)
-					{
-						AddEntityGO(currentAirport.ID, buildingGO, currentAirport.WorldPosition, buildingPrefabScale);
-					}
-
-					// wait
-					yield return new WaitForSeconds(localTimeDiff / 3.0f);
-
-					// spawn building vehicle and add to visualization
-					GameObject vehicleGO = AMCore.Instance.libraries.prefabs.airportVehiclePool.Fetch("l2_Car" + Random.Range(1, 11), true);
-					if(vehicleGO != null)
-					{
-						AddEntityGO(currentAirport.ID, vehicleGO, currentAirport.WorldPosition, vehiclePrefabScale);
-					}
-
-					// wait
-					yield return new WaitForSeconds(localTimeDiff / 3.0f);
-
-					// spawn random-entities - wood fence, rubble, firework etc.
-					if(randomEntities.Length > 0)
-					{
-						GameObject randomGO = (GameObject) Instantiate(randomEntities[Random.Range(0, randomEntities.Length)], currentAirport.WorldPosition, Quaternion.identity);
-
-						// add to visualized list
-						if(randomGO != null) AddEntityGO(currentAirport.ID, randomGO, currentAirport.WorldPosition, randomEntitiesScale);
-					}
-
-					// play crash sound
-					PlayRandowExplosion();
-
-					// wait
-					yield return new WaitForSeconds(localTimeDiff / 3.0f);
+					GameObject randomGO = (GameObject) Instantiate(randomEntities[Random.Range(0, randomEntities.Length)], sequence.airport.WorldPosition, Quaternion.identity);
+					if(randomGO != null) AddEntityGO(sequence, randomGO, randomEntitiesScale, startState);
 				}
-			}
+
+				// play crash sound
+				PlayRandowExplosion();
+				break;
 		}
 	}
 
@@ -134,14 +180,18 @@
 		GRPCore.Instance.simpleAudioManager.Play((int)GameLayerType.airport, signalAudioClipKey, Random.Range(0.5f, 0.75f), false, 0.0f, Random.Range(0.85f, 1.15f), false);
 	}
 
-	private void AddEntityGO(int woID, GameObject go, Vector3 pos, float targetScale)
-	{
+	private void AddEntityGO(SpawnSequence sequence, GameObject go, float targetScale, float startState)
+	{
+		Vector3 pos				= sequence.airport.WorldPosition;
 		Quaternion originRot	= Quaternion.LookRotation(pos.normalized, Vector3.up);
 		go.transform.position	= pos;
 		go.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
 
 		// create vortex-controller
-		visualizedObjects.Add(new SuckBuildingData(woID, pos, originRot, go.transform, targetScale));
+		visualizedObjects.Add(new SuckBuildingData(sequence.woID, pos, sequence.currentVortexPosition, originRot, go.transform, targetScale, startState));
+
+		// stay hidden as long as the whole visualization is hidden
+		if(!isVisible) go.SetActive(false);
 	}
 
 	public void SetVisualizedObjectsVisibility(bool isVisible)
@@ -165,6 +215,13 @@
 		int idx = woIDs.Length; while(--idx > -1)
 		{
 			int woID = woIDs[idx];
+
+			// entities spawned later on start with the latest vortex position
+			int s = spawnSequences.Count; while(--s > -1)
+			{
+				if(spawnSequences[s].woID == woID) spawnSequences[s].currentVortexPosition = currentVortexPosition;
+			}
+
 			int i = visualizedObjects.Count; while(--i > -1)
 			{
 				if(visualizedObjects[i].woID == woID)
@@ -178,12 +235,15 @@
 
 	public void UpdateGameTime(float globalGameTime, float deltaGameTime)
 	{
+		// spawn new entities first, they take part in the flight update below
+		UpdateSpawnSequences(deltaGameTime);
+
 		int idx = visualizedObjects.Count; while(--idx > -1)
 		{
 			// cache data
 			SuckBuildingData data = visualizedObjects[idx];
 
-			// update state
+			// update state - start states of entities spawned in this update already account for this step
 			data.state += deltaGameTime / animationGameTime;
 
 			// full lerp - remove elements
@@ -286,6 +346,45 @@
 				// set to 0
 				audioClip.targetVolume = 0.0f;
 			}
+		}
+	}
+
+	// order of entities spawned per building
+	private enum SpawnStep
+	{
+		building,
+		vehicle,
+		randomEntity
+	}
+
+	private class SpawnSequence
+	{
+		public int woID;
+		public AirportWO airport;
+		public AirportEntityWO[] buildings;
+		public float timeDifference;
+		public int visualizeChance;
+		public bool disposeAirportEntity;
+		public Vector3 currentVortexPosition;
+
+		// progress
+		public int nextIdx = 0;
+		public SpawnStep currentStep = SpawnStep.building;
+		public float timeToNextStep = 0.0f;
+		public float stepInterval;
+		public string entityName;
+
+		public SpawnSequence(AirportWO airport, AirportEntityWO[] buildings, float timeDifference, int visualizeChance, bool disposeAirportEntity)
+		{
+			this.woID					= airport.ID;
+			this.airport				= airport;
+			this.buildings				= buildings;
+			this.timeDifference			= timeDifference;
+			this.visualizeChance		= visualizeChance;
+			this.disposeAirportEntity	= disposeAirportEntity;
+
+			// no vortex known yet - start at airport
+			this.currentVortexPosition	= airport.WorldPosition;
 		}
 	}
 
@@ -306,12 +405,13 @@
 		public float randomHelixSpeed;
 		public Vector3 currentVortexPosition;
 
-		public SuckBuildingData(int woID, Vector3 airportPos, Quaternion startRotation, Transform transform, float targetScale, float randomAxisRange=0.15f)
+		public SuckBuildingData(int woID, Vector3 airportPos, Vector3 currentVortexPosition, Quaternion startRotation, Transform transform, float targetScale, float state, float randomAxisRange=0.15f)
 		{
 			this.woID				= woID;
+			this.state				= state;
 			this.startRotation		= startRotation;
 			this.airportPos			= airportPos;
-			this.currentVortexPosition	= airportPos;
+			this.currentVortexPosition	= currentVortexPosition;
 			this.targetScale		= targetScale;
 
 			// assets
